The person picker does not apply one consistent rule for which people it lists. XZGH, TJ_JMSSTJYBSTJB and t03007 open showing everyone, with no GYBZ filter. A search on a TJ_JMSSTJYBSTJB form still adds the GYBZ='Y' condition, and clearing the search boxes adds it too, so people who were listed disappear.

After a person is added, a t03007 form also reloads a different list from the one it opened with.

Searching, clearing a search and reloading after an add should show the same set of people that the form showed when it opened, for every table.

Three places currently decide which rows the view shows: the end of the Load handler, the end of btnSearch_Click, and the tail of btnAdd_Click after the list is reloaded. Each place writes its own table test and its own RowFilter assignment. Load and the add handler agree that XZGH, TJ_JMSSTJYBSTJB and t03007 get no GYBZ filter and every other table gets "GYBZ='Y'". The search handler only exempts XZGH and t03007. Its comment even claims this matches Load, which it does not.

This has a visible effect on a TJ_JMSSTJYBSTJB form. When it opens, RowFilter stays empty, so people whose GYBZ is not 'Y' are listed. If the user types "张" in the name box, the search handler sets "GYBZ='Y' And XMZW LIKE '%张%'". Anyone named 张 whose GYBZ is not 'Y' vanishes, although they were on screen a moment before. Clearing both boxes does not bring them back either. That branch sets "GYBZ='Y'", so the form now shows fewer people than it did on opening.

The second inconsistency is in the reload switch in btnAdd_Click. There, XZGH maps to GetAllNSR, but t03007 has no case and falls to the default branch. The default picks one of the employed-person lists by the isWJ flag. As I read the first constructor, t03007 is probably grouped with XZGH there and opened with GetAllNSR. Load's no-GYBZ rule for t03007 fits that, since the table is meant to list everyone. So after adding a person on a t03007 form, the grid silently switches to a different population. The comment above that switch already says it reloads the same way the first constructor does, with only TJ_JMSSTJYBSTJB as the deliberate exception. For t03007 that is currently untrue.

I could fix the search handler by adding TJ_JMSSTJYBSTJB to its two conditions. That would leave three hand-maintained copies of the same table list, and the code already shows that such copies drift. I prefer one private predicate that names the tables showing every row. Next to it goes one method that writes RowFilter from that predicate plus an optional search filter. Load, the search handler and the add handler then all call the same method, so the rule is stated once.

The filter method takes the search fragment already built by btnSearch_Click, or an empty string. For the three exempt tables it assigns the fragment as-is, which is the empty string when there is no search. For other tables it assigns "GYBZ='Y' And " plus the fragment when the fragment is non-empty, and plain "GYBZ='Y'" otherwise. This is exactly the text the search handler builds today for non-exempt tables, so XZGH, t03007 and every GYBZ-filtered table get identical filter strings before and after. That includes the leading space in " GH LIKE '%A1%'", which I leave untouched. The separate t05007 branches in Load and search assign the same value as their else branches, so folding them together changes nothing.

For Load, calling the method with an empty fragment on an exempt table assigns an empty RowFilter where Load currently assigns nothing. A fresh DefaultView already has an empty RowFilter, so the displayed rows are the same. The same holds in btnAdd_Click, where dvNSRXX has just been replaced by the new table's DefaultView. The method reads the dvNSRXX field, so it must run after that assignment. Both call sites keep that order.

In btnAdd_Click the fix for t03007 is a single extra case label stacked on the XZGH case. That makes it load GetAllNSR, as the comment above the switch already promises. I deliberately leave the TJ_JMSSTJYBSTJB reload on GetAllWJGYNSRAndZF. The comment there calls that out as an intended difference, and changing which people that table offers after an add is outside what this task asks for.

There are two examples to check against. On a TJ_JMSSTJYBSTJB form, searching by name "张" with an empty ID box currently produces "GYBZ='Y' And XMZW LIKE '%张%'". With the shared rule it produces "XMZW LIKE '%张%'", the same fragment XZGH already gets. Clearing both boxes on that form currently produces "GYBZ='Y'" and will produce "", which is what Load left. On a t03007 form, confirming the add dialog currently reloads from the isWJ-based default branch. With the change it reloads GetAllNSR, and the filter stays empty as before.

Some edge cases are unaffected. If validateText rejects either box, the search handler still returns before building any filter, so the current filter stays. The EscapeLikeValue treatment of user text is unchanged because the fragment is built exactly as before. For tables that use the GYBZ filter, nothing changes on any path. After an add, the search text in the boxes is still not reapplied. I keep that comment true and leave the behaviour alone, because reapplying a search could hide the person who was just added right before MoveLast focuses the last row.

Several comments have to be corrected with the code. The search handler's claim that only XZGH and t03007 skip the GYBZ condition goes away in favour of a pointer to the shared rule. Load's "these three tables" comment now names them explicitly, since the condition it described moves into the predicate. The helper's own summary states which callers rely on it, so a later table addition is made in one place.

The candidate and target data sets, the OK path, the duplicate check and the return values are untouched. Nothing a caller reads through ReturnValue changes, and neither constructor changes. Both existing construction patterns, passing the grid's data set and a table name, keep working.

A test should open the picker for TJ_JMSSTJYBSTJB with a candidate whose GYBZ is 'N'. It should assert that the row is visible after Load, still visible after a name search that matches it, and visible again after clearing both boxes. A second case should take a t03007 form through the add button with a dialog that returns OK, then check that the reloaded list comes from the all-person source and carries no GYBZ filter. A regression case for an ordinary GYBZ-filtered table should confirm the search filter text is still "GYBZ='Y' And XMZW LIKE '%…%'".

The new members are private and only called from within the form, so no other file is affected. They use nothing beyond the DataView and TableName values the form already uses.

@@ -240,20 +240,9 @@
             {
             }
 
-            string strOldFilter = "GYBZ='Y'";
-            // These three tables show every row; all others keep only rows whose GYBZ is 'Y'.
-            if ((m_TableName == TableName.XZGH) || (m_TableName == TableName.TJ_JMSSTJYBSTJB) || (m_TableName == TableName.t03007))
-            {
-                //不做处理
-            }
-            else if (TableName.t05007 == m_TableName)
-            {
-                dvNSRXX.RowFilter = strOldFilter;
-            }
-            else
-            {
-                dvNSRXX.RowFilter = strOldFilter;
-            }
+            // XZGH, TJ_JMSSTJYBSTJB and t03007 show every row; all others keep only rows whose
+            // GYBZ is 'Y'. No search is applied yet.
+            ApplyRowFilter("");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -577,44 +566,10 @@
                 }
             }
 
-            string strOldFilter = "GYBZ='Y'";
-
-
-            if (strNewFilter != "")
-            {
-
-                // XZGH and t03007 are searched without the GYBZ condition, matching Load; the
-                // other tables always keep it.
-                if ((m_TableName == TableName.XZGH) || (m_TableName == TableName.t03007))
-                {
-                    dvNSRXX.RowFilter = strNewFilter;
-                }
-                else if (TableName.t05007 == m_TableName)
-                {
-                    dvNSRXX.RowFilter = strOldFilter + " And " + strNewFilter;
-                }
-                else
-                {
-                    dvNSRXX.RowFilter = strOldFilter + " And " + strNewFilter;
-                }
-            }
-            else
-            {
-                // Both boxes empty: the view returns to the filter Load set, with no filter at all
-                // for XZGH and t03007.
-                if ((m_TableName == TableName.XZGH) || (m_TableName == TableName.t03007))
-                {
-                    dvNSRXX.RowFilter = strNewFilter;
-                }
-                else if (TableName.t05007 == m_TableName)
-                {
-                    dvNSRXX.RowFilter = strOldFilter;
-                }
-                else
-                {
-                    dvNSRXX.RowFilter = strOldFilter;
-                }
-            }
+            // The same per-table rule as Load: XZGH, TJ_JMSSTJYBSTJB and t03007 are searched
+            // without the GYBZ condition, the other tables always keep it. With both boxes empty
+            // the view returns to the filter Load set.
+            ApplyRowFilter(strNewFilter);
         }
 
         /// <summary>
@@ -641,6 +596,39 @@
                 }
             }
             return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// True for the tables whose list shows every row; all other tables keep only rows whose
+        /// GYBZ is 'Y'. Load, btnSearch_Click and btnAdd_Click all go through ApplyRowFilter, so
+        /// a search or a reload never shows a different set of people than the first load.
+        /// </summary>
+        private bool ShowsAllRows()
+        {
+            return (m_TableName == TableName.XZGH) || (m_TableName == TableName.TJ_JMSSTJYBSTJB) || (m_TableName == TableName.t03007);
+        }
+
+        /// <summary>
+        /// Sets the view's RowFilter to the table's GYBZ rule combined with the given search
+        /// filter. An empty search filter leaves only the GYBZ rule, or no filter at all for the
+        /// tables that show every row.
+        /// </summary>
+        /// <param name="strSearchFilter">LIKE filter built from the search boxes, or ""</param>
+        private void ApplyRowFilter(string strSearchFilter)
+        {
+            string strOldFilter = "GYBZ='Y'";
+            if (ShowsAllRows())
+            {
+                dvNSRXX.RowFilter = strSearchFilter;
+            }
+            else if (strSearchFilter != "")
+            {
+                dvNSRXX.RowFilter = strOldFilter + " And " + strSearchFilter;
+            }
+            else
+            {
+                dvNSRXX.RowFilter = strOldFilter;
+            }
         }
 
         private void frmNSRXX_DoubleClick(object sender, EventArgs e)
@@ -712,6 +700,7 @@
                         dsNSRXX = NSRXX.GetAllZHGYNSR();
                         break;
                     case TableName.XZGH:
+                    case TableName.t03007:
                         dsNSRXX = NSRXX.GetAllNSR();
                         break;
                     case TableName.TJ_ZZSXGMBNSRSNCX:
@@ -750,10 +739,7 @@
                 dvNSRXX = dsNSRXX.Tables[0].DefaultView;
                 // Applies Load's GYBZ rule to the new view; any search text in the boxes is not
                 // reapplied.
-                if ((m_TableName != TableName.XZGH) && (m_TableName != TableName.TJ_JMSSTJYBSTJB) && (m_TableName != TableName.t03007))
-                {
-                    dvNSRXX.RowFilter = "GYBZ='Y'";
-                }
+                ApplyRowFilter("");
                 gridControl1.DataSource = dvNSRXX;
                 // Focuses the last row of the reloaded, filtered view.
                 this.gridView1.MoveLast();
